The car paint screen moves between its show and select states, and backs out of them, without saying anything in the log. Taps or back presses in any other state are dropped silently. Drags that push CARMODEL on top of GOTACAR leave no trace. Touches swallowed while the colour dialog is open are invisible. If the car prefab is missing from Resources, the failure does not say which path was tried. I want the log to show each transition, each ignored input and the spawned car, including the exact resource path when it cannot be found. Then a stuck or blank paint screen can be diagnosed from the log alone.

This screen is driven by a scene stack in Global, and almost every decision here depends on Global.currentScene(). A tap in CARPAINT_SHOW pushes CARPAINT_SELECT. A tap in CARPAINT_SELECT calls back(). A drag in CARPAINT_SHOW pushes CARPAINT_SELECT from Update, and a drag in GOTACAR pushes CARMODEL. back() shows a dialog in CARPAINT_SHOW, or pops and resets the cameras in CARPAINT_SELECT. isHandleTouch() refuses every touch while COLORDIALOG is current. The only trace of all this is the single "SimpleTap " line at the top of On_SimpleTap.

That line records the scene a tap arrived in, but not what the tap did. A tap in any third state falls through both branches and does nothing, and the log cannot tell that apart from a working tap. back() has the same gap. When Escape is pressed in a state other than the two paint states, the back sound plays and back() falls through, and nothing else happens, with nothing logged. The drag-driven pushes in Update are completely silent. The GOTACAR to CARMODEL push is a surprising thing for a paint screen to do, so it deserves a warning rather than a plain message.

initCar builds the path "cars/c"+screenCarid and passes Resources.Load straight into Instantiate. With screenCarid forced to 0 in Start, that is "cars/c0". If the prefab is missing, Load returns null and Instantiate throws a generic complaint that never names the path. I want to load into a local first. If it is null, log an error naming "Resources/cars/c0" and return, leaving car null. That is the one behavioural change: an exception becomes a logged error. Whether anything else in the class relies on car being set still has to be checked, but the camera code in Update works on the camera transforms, not on car. When the load succeeds, one line records the car id and its world position after the height is set. That position is the first thing to look at when the car appears in the wrong place.

For the touch guard, logging on every call would flood the log. On_TouchDown fires on every frame of a held finger. So I keep a flag beside isHandleTouch and log only the first refused touch while COLORDIALOG is current. The flag is cleared the next time a touch passes the guard, so a later dialog session logs again. The comment on isHandleTouch gets a clause about this, because it otherwise describes only the early return.

I considered one helper that logs the scene around every addScene and popScene call. But the useful detail differs per site: tap versus drag, and the GOTACAR case that warrants a warning. So I keep short, specific messages at each site, all prefixed "ColorScene:" so they can be filtered together. I also leave the existing "SimpleTap " line unchanged, since someone may already filter on it. The tap messages go after it, one per branch, plus a new else branch that only logs.

The pitch clamp and the velocity decay in Update run every frame while rotating, so I log nothing there. Escape already goes through back(), so the new back() messages cover it without an extra line in the key handler. back() gains an else branch that logs the ignored press with the current scene. Its show branch logs after the dialog is created, and its select branch logs before the pop.

Two examples. Today, a tap while GOTACAR is current logs "SimpleTap GOTACAR" and nothing else. Afterwards it also logs "ColorScene: tap ignored in scene GOTACAR". Today, a tap in CARPAINT_SHOW logs "SimpleTap CARPAINT_SHOW" and pushes silently. Afterwards it pushes and then logs "ColorScene: tap entered CARPAINT_SELECT", read back from the stack after the push, so it reflects what actually happened.

A test should load the scene with a resource id that does not exist and assert that the error naming the path is logged instead of an exception. A second test should tap while COLORDIALOG is current several times and expect exactly one "touches ignored" line. The existing check on carCamera's rotation after the scene loads is untouched, because no rotation arithmetic changes.

@@ -151,12 +151,21 @@
 			
 			// Loads cars/c0 with no parent, so its local position is its world position; only the
 			// height is set, keeping the prefab's x and z.
-			car = (GameObject)Instantiate(Resources.Load("cars/c"+screenCarid));
+			string carPath = "cars/c"+screenCarid;
+			Object carPrefab = Resources.Load(carPath);
+			if(carPrefab == null){
+				// Without the prefab there is nothing to show; name the path instead of letting
+				// Instantiate fail on null.
+				Debug.LogError("ColorScene: car prefab not found at Resources/"+carPath);
+				return;
+			}
+			car = (GameObject)Instantiate(carPrefab);
 			car.transform.localScale=new Vector3(1,1,1);
 			car.transform.eulerAngles=new Vector3(-90,-170,0);			
 			car.name="car";
 			car.transform.localPosition = new Vector3(car.transform.localPosition.x,0.2638583f,car.transform.localPosition.z);
 			car.AddComponent("CarWheel");
+			Debug.Log("ColorScene: spawned car "+screenCarid+" at "+car.transform.position);
 			
 		}
 		
@@ -197,9 +206,12 @@
 	   		// back(), which pops and resets the cameras.
 	   		if(Global.currentScene()==Global.ChildScene.CARPAINT_SHOW){
 				Global.addScene(Global.ChildScene.CARPAINT_SELECT);
+				Debug.Log("ColorScene: tap entered "+Global.currentScene());
 			}else if(Global.currentScene()==Global.ChildScene.CARPAINT_SELECT){
-
+				Debug.Log("ColorScene: tap in CARPAINT_SELECT, going back");
 				back();
+			}else{
+				Debug.Log("ColorScene: tap ignored in scene "+Global.currentScene());
 			}
 			
 		}
@@ -258,10 +270,12 @@
 	   		    if(Global.currentScene()==Global.ChildScene.CARPAINT_SHOW){
 					
 					stopRotation();
+					Debug.Log("ColorScene: drag in CARPAINT_SHOW, entering CARPAINT_SELECT");
 					Global.addScene(Global.ChildScene.CARPAINT_SELECT);
 				}
 				if(Global.currentScene()==Global.ChildScene.GOTACAR){
 					stopRotation();
+					Debug.LogWarning("ColorScene: drag in GOTACAR, entering CARMODEL");
 					Global.addScene(Global.ChildScene.CARMODEL);
 				}
 				
@@ -354,18 +368,29 @@
 			if(Global.currentScene() == Global.ChildScene.CARPAINT_SHOW){		
 				
 				new MessageShowDialog(DialogType.DIALOGTYPE_BACKBUYANDCOLOR);	
+				Debug.Log("ColorScene: back in CARPAINT_SHOW, showing leave dialog");
 			}else if(Global.currentScene() == Global.ChildScene.CARPAINT_SELECT){
+				Debug.Log("ColorScene: back in CARPAINT_SELECT, returning to CARPAINT_SHOW");
 				Global.popScene();
 				resetCameraPosition();
-			}
-		}
-		
+			}else{
+				Debug.Log("ColorScene: back ignored in scene "+Global.currentScene());
+			}
+		}
+		
+		private bool dialogBlockLogged = false;
 		private bool isHandleTouch(){
-			// While the colour dialog is current, every touch handler returns at once.
+			// While the colour dialog is current, every touch handler returns at once; only the
+			// first refused touch is logged until a touch gets through again.
 			if(Global.currentScene() == Global.ChildScene.COLORDIALOG)
 			{
+				if(!dialogBlockLogged){
+					Debug.Log("ColorScene: touches ignored while COLORDIALOG is current");
+					dialogBlockLogged = true;
+				}
 				return false;
 			}
+			dialogBlockLogged = false;
 			return true;
 		}
 	}
